The asynchronous receive callback repeats the same bookkeeping in several places. The "peer is gone" handling (notify the event handler, then close the stream) is written out twice. Clearing the per-message state is written out twice. The header's stream length is recomputed on every use. The body copy picks between two nearly identical `Array.Copy` calls where a single bounded copy would do.

This makes the protocol flow hard to follow, and it makes it easy for a later fix to land in one copy but not the other. Please tidy this up without changing what the callback reads, reports or closes.

The receive callback does four jobs in one method. It detects a dead connection, assembles a message header that may arrive in pieces, copies or forwards body bytes, and re-arms the next BeginRead in the finally block. Along the way the same small sequences recur.

When EndRead throws, the catch calls serverEvent.OnNnConnection with the key and sender and then closes key.NetStream. A few lines later, the zero-byte branch does exactly the same two calls after its monitor update. When a body completes, the method zeroes BodyPosition and Flag and nulls NetMessage. The outer catch does those same three assignments before logging. Each pair reads as two separate decisions, even though they are one operation.

I want to name those two operations as private helpers on the class. One helper notifies and closes the connection. The other clears the message state so the next read starts on a header.

The notify-and-close helper needs serverEvent and sender, so it is an instance method. The reset helper touches only the key, so it can be static. Both return paths keep their own return statements. The helpers only replace the statements that were literally repeated, so control flow stays exactly as it is.

I deliberately leave the catch inside the finally block alone. It clears BodyPosition and NetMessage but not Flag. Routing it through the reset helper would start zeroing Flag on that path too. That is a behavioural change, however harmless it probably is, and it is not what this tidy-up is for.

The header branch calls key.NetMessage.Header.GetStreamLength() five times: twice in the Common copy, twice in the arguments to OnRecieveFile, and once when setting BodyPosition. I read it once into a local, headerLength.

I place that local inside the ValidateMessageToken block rather than right after ParseMessageHeader. That keeps GetStreamLength from being called on a header whose token is rejected, which matches today's order of calls exactly. The local is in scope for all three later uses, since the BodyPosition assignment sits in the same block.

The continuation branch computes len, the body bytes still owed. It then chooses between copying len bytes when len<nBytes and nBytes bytes otherwise. That is just Math.Min(len,nBytes), so a single Array.Copy with that count says the same thing and keeps the comment about not overrunning Body true. Math lives in System, which the file already imports.

The inner if loses its braces. The following else, which forwards to OnRecieveFile, still binds to it because the if body becomes a single statement.

Here are two examples, using MessageBodyLength 100 and BodyPosition 60, so len is 40. If a read delivers nBytes 30, the old code takes the else arm and copies 30 bytes to offset 60. The new code copies Math.Min(40,30), also 30 bytes to offset 60. If nBytes were 50, the old code takes the len<nBytes arm and copies 40. The new code copies Math.Min(40,50), also 40. In both cases BodyPosition then advances by nBytes exactly as before, so the overlong-read diagnostic that prints BodyPosition>MessageBodyLength still fires in the same situations.

For a header that completes with nBytes 50 and a stream length of 20 on a Common message, both versions do the same three things. They allocate Body, copy 30 bytes from Buffer offset 20, and set BodyPosition to 30.

Nothing public changes. The constructor and OnRecieveData keep their signatures, so the way the listener builds the callback from a new RecieveData instance still compiles. The NetHelper methods that share the name are unrelated static helpers. The completion block still sets ReciveOverTime and raises OnRecieveData or OnRecieveFile before the monitor call. The reset now follows through the helper in the same position, so by the time finally runs, NetMessage is null and the next read asks for a fresh header, as it does today.

The outer catch still resets before logging and still flushes and closes the network stream, so the finally block sees CanRead false and stops.

A test for this should pin down the observable receive behaviour. It should cover a message whose header arrives split across two reads, and a Common body delivered in more than one chunk, and assert that the assembled Body matches what was sent. It should also check that a peer closing the socket produces exactly one OnNnConnection notification. Together those cover the header offset arithmetic, the bounded copy, and the shared close path.

@@ -24,6 +24,25 @@
 		}
 
 		/// <summary>
+		/// Tells the event handler the peer is gone and closes the connection's stream.
+		/// </summary>
+		private void CloseConnection(ContextKey key)
+		{
+			this.serverEvent.OnNnConnection(key,this.sender);
+			key.NetStream.Close();
+		}
+
+		/// <summary>
+		/// Clears the per-message state so the next read starts a new header.
+		/// </summary>
+		private static void ResetMessage(ContextKey key)
+		{
+			key.BodyPosition=0;
+			key.Flag=0;
+			key.NetMessage=null;
+		}
+
+		/// <summary>
 		/// The BeginRead callback. AsyncState must be the connection's ContextKey. BodyPosition
 		/// counts header bytes until NetMessage is set, then body bytes.
 		/// </summary>
@@ -50,9 +69,8 @@
 				catch
 				{
 					
-					this.serverEvent.OnNnConnection(key,this.sender);
-					key.NetStream.Close();
-					return;				
+					CloseConnection(key);
+					return;
 				}
 
 				// A read of zero bytes means the peer closed the connection.
@@ -60,8 +78,7 @@
 				{
 					if(Config.IfShowMonitorForNet=="1")
 						MonitorNet.MonitorForm.InvokeRemoveContextKey("服收",key);
-					this.serverEvent.OnNnConnection(key,this.sender);
-					key.NetStream.Close();
+					CloseConnection(key);
 					return;
 				}
 				#endregion
@@ -85,20 +102,21 @@
 					
 					if(this.contractHelper.ValidateMessageToken(key.NetMessage.Header))
 					{
+						int headerLength=key.NetMessage.Header.GetStreamLength();
 						if(key.NetMessage.Header.ServiceType==(int)ServiceType.Common)
 						{
 							key.NetMessage.Body=new byte[key.NetMessage.Header.MessageBodyLength];
-							Array.Copy(key.Buffer,key.NetMessage.Header.GetStreamLength(),key.NetMessage.Body,0,nBytes-key.NetMessage.Header.GetStreamLength());
+							Array.Copy(key.Buffer,headerLength,key.NetMessage.Body,0,nBytes-headerLength);
 						}
 						else
 						{
-                            this.serverEvent.OnRecieveFile(key,key.NetMessage.Header.GetStreamLength(),nBytes-key.NetMessage.Header.GetStreamLength(),this.sender);
+							this.serverEvent.OnRecieveFile(key,headerLength,nBytes-headerLength,this.sender);
 							// Flag 1 marks a file transfer in progress; it is reset to 0 when the
 							// message completes.
 							key.Flag=1;
 						}
-						
-						key.BodyPosition=nBytes-key.NetMessage.Header.GetStreamLength();
+
+						key.BodyPosition=nBytes-headerLength;
 					}
 					else
 					{
@@ -114,12 +132,7 @@
 					// overlong read from overrunning Body.
 					len=key.NetMessage.Header.MessageBodyLength-key.BodyPosition;
 					if(key.NetMessage.Header.ServiceType==(int)ServiceType.Common)
-					{
-						if(len<nBytes)
-							Array.Copy(key.Buffer,0,key.NetMessage.Body,key.BodyPosition,len);
-						else
-							Array.Copy(key.Buffer,0,key.NetMessage.Body,key.BodyPosition,nBytes);
-					}
+						Array.Copy(key.Buffer,0,key.NetMessage.Body,key.BodyPosition,Math.Min(len,nBytes));
 					else
                         this.serverEvent.OnRecieveFile(key,0,nBytes,this.sender);
 					key.BodyPosition+=nBytes;
@@ -148,10 +161,7 @@
 					if(Config.IfShowMonitorForNet=="1")
 						MonitorNet.MonitorForm.InvokeContextKey("服收",key);
 					
-					key.BodyPosition=0;
-					key.Flag=0;
-					key.NetMessage=null;
-
+					ResetMessage(key);
 				}
 			
 				if(key.NetMessage!=null&&key.BodyPosition>key.NetMessage.Header.MessageBodyLength)
@@ -165,9 +175,7 @@
 			{
 				// Resetting the state here and closing the stream lets the finally block see
 				// CanRead false and stop.
-				key.BodyPosition=0;
-				key.Flag=0;
-				key.NetMessage=null;
+				ResetMessage(key);
 				log.Error("接受网络",e);
 				key.NetStream.NetworkStream.Flush();
 				key.NetStream.NetworkStream.Close();
